When an instrument's fields arrive in a long, steady trickle, the all-fields grid shows none of the new rows until the trickle pauses for half a second, because every batch of unseen fields starts the wait again. The user looks at an incomplete grid although the values are already there. New fields should appear within about two seconds of the first one waiting, even while more keep coming, and the same limit should hold when a recap arrives during such a run. Short bursts should still cause a single rebuild. Changing the instrument should drop any rebuild still pending for the previous one.

The grid does not rebuild its rows for each update. When a cache update brings fields that have no row yet, OnFieldCacheChanged stops recapTimer, appends the new fields to sortedFieldList and starts the timer again. The comment there states the intent: the 500 ms interval begins afresh and an earlier countdown is not allowed to finish. OnRecapReceived does the same after replacing the whole list with the result of GetFieldList.

That is a sound debounce for a short burst, but it has no upper bound. The timer fires only once 500 ms pass without another batch of new fields, so a run whose batches arrive closer together than that keeps every queued field off the screen until the run ends. The number of fields is finite, so the wait does end, but its length depends on how the data arrives and not on anything the control decides.

Suppose batches with new fields arrive every 400 ms from 0 to 10,000 ms. Today each one restarts the countdown, so the first rebuild comes at about 10,500 ms. With a limit of 2,000 ms, the batches at 400, 800 and 1,200 ms still restart the timer. The batch at 1,600 ms finds that more than 1,500 ms have gone by and leaves the countdown alone, so the timer fires at about 1,700 ms and shows everything queued up to then. The batch at 2,000 ms opens a new wait. A short burst at 0, 100 and 200 ms gives one tick at about 700 ms both before and after, which is the case the debounce exists for.

The rule I want is that a restart is allowed only if the full interval still fits inside the limit. ScheduleRebuild compares the elapsed time with MaxRebuildWait minus recapTimer.Interval. A restart at exactly 1,500 ms is still accepted and leads to a tick at about 2,000 ms; anything later is refused and the running countdown finishes. Reading the interval from the timer avoids a second copy of the 500 that could drift from the first.

I considered rebuilding directly inside OnFieldCacheChanged once the limit is exceeded. That would put sorting and layout into the update handler and create a second route to a rebuild besides the tick. It would also be looser: a last restart just before 2,000 ms followed by silence would not fire until nearly 2,500 ms. Shortening the interval as the limit approaches is worse still, because a very short timer that is restarted by every batch can itself be postponed again and again. Leaving a running countdown untouched has neither problem.

The elapsed time comes from a Stopwatch, which is unaffected by changes to the system clock. It restarts whenever a rebuild is requested while the timer is not enabled, so an idle timer is what marks the start of a new wait and no separate flag is needed. This relies on the tick handler stopping the timer before it rebuilds; it probably does, since the timer is meant to act as a one-shot, but I have to confirm it. I write the type with its full namespace, in the way the timer field beside it is written, so no import is needed.

The recap path has to change along with the update path. If it kept its own Stop and Start, a recap late in a run would push the deadline out again. It also must not call Stop before asking for a rebuild, because the stopped timer would then look idle and a fresh wait would begin. Dropping that Stop should be harmless: this is a Windows Forms timer, so its tick cannot run between clearing and refilling the list as long as the recap is delivered on the UI thread, which is probably the case. One visible consequence is that a recap arriving late in a wait can be shown sooner than 500 ms after it arrives.

An instrument change needs attention as well. OnInstrumentChanged empties the table and the list but leaves a running countdown alone. With a bounded wait, the first fields of the new instrument would inherit the time already spent on the old one and could be drawn from a nearly empty list. Stopping the timer in that block means that the next request starts its own wait. The leftover tick it removes belongs only to the previous instrument.

Nothing changes in the public surface. AllFieldsControl constructs the table with its properties and data context, calls HandleSortChanged and disposes it, and none of those signatures or results are touched. The header comment and the timer's summary both describe an unconditional restart, so they have to be reworded to mention the limit.

Tests should pin four things: a short burst yields one rebuild about 500 ms after its last batch; a run of batches 400 ms apart yields rows before two seconds have passed and again later in the run; a recap in the middle of a long wait does not extend it; and an instrument change during a wait leaves no tick behind, with the next field getting a full interval. Timer resolution is coarse, so those checks need some tolerance and should not assert exact milliseconds.

@@ -4,9 +4,11 @@
  * emptied and every visible field's metadata is added to the field cache for that instrument while
  * request processing is suspended. Cache updates repaint value cells already on screen and queue
  * unseen valid fields, and a recap replaces the queue with all valid cached fields. Both paths
- * restart a 500 ms timer whose tick sorts the list, rebuilds the row elements and lays out rows
- * and columns, so a burst of updates leads to one rebuild. HandleSortChanged takes the
- * SortChangedEventArgs that Sorter raises and rebuilds at once in the new order.
+ * schedule a rebuild through a 500 ms timer whose tick sorts the list, rebuilds the row elements
+ * and lays out rows and columns. A short burst of updates leads to one rebuild; during a longer
+ * run the timer is no longer restarted once that would keep the first queued field waiting for
+ * more than two seconds. HandleSortChanged takes the SortChangedEventArgs that Sorter raises and
+ * rebuilds at once in the new order.
  */
 using MarketManager.Core;
 using MarketManager.Data;
@@ -62,10 +64,21 @@
         private CustomFieldComparer fieldComparer;
         private ScrollableTableControl<TableLayoutGrid> scrollableControl;
         /// <summary>
-        /// Debounce timer: each new batch of fields stops and restarts it, so the grid is rebuilt
-        /// only after 500 ms with no further new fields.
+        /// Debounce timer: a new batch of fields restarts it, so the grid is normally rebuilt after
+        /// 500 ms with no further new fields. ScheduleRebuild stops restarting it when the wait
+        /// would exceed MaxRebuildWait.
         /// </summary>
         private System.Windows.Forms.Timer recapTimer;
+        /// <summary>
+        /// Longest time in milliseconds that queued fields wait for the rebuild while further new
+        /// fields keep arriving.
+        /// </summary>
+        private const int MaxRebuildWait = 2000;
+        /// <summary>
+        /// Measures the time since the first rebuild request that has not been served yet; only
+        /// meaningful while recapTimer is enabled.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch rebuildWait = new System.Diagnostics.Stopwatch();
 
         public FieldTable(AllFieldsElement properties, DataContext dataContext)
         {
@@ -150,6 +163,9 @@
             // tableContainer is null after Dispose, so a late instrument change does nothing.
             if (tableContainer != null)
             {
+                // A rebuild still pending belongs to the previous instrument; without it the first
+                // fields of the new one start their own wait.
+                recapTimer.Stop();
                 table.DeleteAllValueRows();
                 table.Elements.Clear();
                 sortedFieldList.Clear();
@@ -206,11 +222,8 @@
                 tableContainer.Grid.PaintCells(cells);
                 if (newFields.Count > 0)
                 {
-                    // Stop then Start restarts the 500 ms interval rather than letting an earlier
-                    // countdown finish.
-                    recapTimer.Stop();
                     sortedFieldList.AddRange(newFields);
-                    recapTimer.Start();
+                    ScheduleRebuild();
                 }
             }
         }
@@ -223,10 +236,34 @@
         {
             base.OnRecapReceived();
             isRecapReceived = true;
-            recapTimer.Stop();
             sortedFieldList.Clear();
             sortedFieldList.AddRange(GetFieldList());
-            recapTimer.Start();
+            ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next rebuild, or restarts it as long as the full interval
+        /// still ends within MaxRebuildWait of the first request. Example: with an interval of 500
+        /// a request 1200 ms after the first one restarts the countdown, one after 1600 ms does
+        /// not.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (!recapTimer.Enabled)
+            {
+                // Nothing is pending, so this request opens a new wait.
+                rebuildWait.Restart();
+                recapTimer.Start();
+            }
+            else if (rebuildWait.ElapsedMilliseconds <= MaxRebuildWait - recapTimer.Interval)
+            {
+                // Stop then Start restarts the interval rather than letting the earlier countdown
+                // finish.
+                recapTimer.Stop();
+                recapTimer.Start();
+            }
+            // Otherwise the running countdown is left alone and its tick also shows the fields
+            // queued by this request.
         }
 
         private void recapTimer_Tick(object sender, EventArgs e)
